The list of repositories that need a refresh is held in one static list that any thread can reach, and nothing guards it. If two callers flag the same repository at the same time, both can get past the duplicate check and the name ends up in the list twice. A single "refreshed" call then leaves one copy behind, so the repository keeps being refreshed. Concurrent add, remove and check calls can also corrupt the list. Every public operation should be safe to call from several threads at once, and each name should appear at most once.

The class keeps one static `List<string>` of repository names. `AddRepository` turns the repository into a name with `Utility.GetRepositoryName`, checks `Contains`, and calls `Add` only when the name is missing. The comment there says this check keeps each name at most once, so a single `Remove` clears it. `DoRefresh` only reads the list, and the comment on it says callers must call `RemoveRepository` once the refresh is done. The whole design depends on the rule that each name is in the list at most once.

That rule only holds for one thread at a time. The class is static and shared by the whole process. Work that marks repositories as changed and work that refreshes them will probably run on different threads. Nothing in the class serialises access. The check-then-add in `AddRepository` is a plain race. Take two threads that both call `AddRepository` for a repository named "RepoA" while the list is empty. Both evaluate `Contains("RepoA")` as false, both call `Add`, and the list ends up as ["RepoA", "RepoA"]. Later the refresher calls `RemoveRepository`. `List<T>.Remove` drops only the first match, so the list becomes ["RepoA"] and `DoRefresh("RepoA")` still returns true. The repository gets refreshed again even though nothing changed.

Duplicates are not the only risk. `List<T>` is not safe for concurrent writers, or for a reader during a write. An `Add` that grows the internal array while another thread calls `Remove` can lose an entry. It can also leave the count and the contents out of step. A `Contains` that runs during such a write can give a wrong answer. Losing an entry is the worse case, because then a changed repository is never refreshed.

The fix I want is one private lock object that every operation on the list takes. `AddRepository` must hold the lock across both the `Contains` check and the `Add`. The check and the insert then act as one step, and the second thread in the example sees "RepoA" already present and skips the add. Both `RemoveRepository` overloads and both `DoRefresh` overloads take the same lock. Readers then never see a half-finished write.

I considered changing the collection to a concurrent type or a `HashSet<string>`. A set would enforce uniqueness by itself. But a lock-free concurrent collection still makes "add if absent" something to reason about. It would also change the field's type, which is more than the bug needs, and the list is small. A dedicated private object is also better than locking on the list or on the type. Outside code cannot take that lock, so it cannot deadlock against it.

`Utility.GetRepositoryName` stays outside the lock. It is a call into other code, and it does not touch the list. Holding the lock only around list access keeps the critical sections short and avoids calling foreign code while holding a lock. This is safe because the computed name is a local string and no other thread can change it. The string overloads have no name to compute, so their whole body goes inside the lock. The comment in `AddRepository` needs a sentence saying that the uniqueness now also holds across threads because check and add share one lock. The new field gets a summary that says why it exists.

Callers see no change in behaviour. Each method returns the same results and takes the same arguments. No method signature changes. The lock is never re-entered across methods, because no locked section calls another locked method. A single-threaded caller therefore gets exactly the outcomes it gets today.

A test should start many parallel tasks that all call `AddRepository` for the same repository. It should then call `RemoveRepository` once and assert that `DoRefresh` returns false. With the lock in place that always holds. A second test should run adds and removes of distinct names concurrently. It should then check that every name added and not removed still reports true from `DoRefresh`, so no entry is lost to unsynchronised writes.

@@ -16,6 +16,11 @@
         /// </summary>
         static List<string> m_lstChangedRepositories;
         /// <summary>
+        /// Synchronizes access to the repositories list; the class is static and may be used
+        /// from several threads at once
+        /// </summary>
+        static readonly object m_objLock = new object();
+        /// <summary>
         /// Constructor
         /// </summary>
         static RepositoriesToRefresh()
@@ -33,10 +38,14 @@
         {
             string strName = Utility.GetRepositoryName(repository);
             // The Contains check keeps each name at most once, which lets a single Remove clear
-            // it.
-            if (!m_lstChangedRepositories.Contains(strName))
+            // it. Check and add happen under one lock so that two callers cannot both pass the
+            // check and add the same name twice.
+            lock (m_objLock)
             {
-                m_lstChangedRepositories.Add(strName);
+                if (!m_lstChangedRepositories.Contains(strName))
+                {
+                    m_lstChangedRepositories.Add(strName);
+                }
             }
         }
 
@@ -49,7 +58,10 @@
         public static void RemoveRepository(IRepository repository)
         {
             string strName = Utility.GetRepositoryName(repository);
-            m_lstChangedRepositories.Remove(strName);
+            lock (m_objLock)
+            {
+                m_lstChangedRepositories.Remove(strName);
+            }
         }
 
         /// <summary>
@@ -58,7 +70,10 @@
         /// <param name="strName">Repository name</param>        
         public static void RemoveRepository(string strName)
         {
-            m_lstChangedRepositories.Remove(strName);
+            lock (m_objLock)
+            {
+                m_lstChangedRepositories.Remove(strName);
+            }
         }
 
         /// <summary>
@@ -71,7 +86,10 @@
             string strName = Utility.GetRepositoryName(repository);
             // Checking does not clear the entry; callers must call RemoveRepository once
             // refreshed.
-            return m_lstChangedRepositories.Contains(strName);           
+            lock (m_objLock)
+            {
+                return m_lstChangedRepositories.Contains(strName);
+            }
         }
 
         /// <summary>
@@ -80,8 +98,11 @@
         /// <param name="strName">Repository name</param>        
         /// <returns>False, if not found</returns>
         public static bool DoRefresh(string strName)
-        {            
-            return m_lstChangedRepositories.Contains(strName);
+        {
+            lock (m_objLock)
+            {
+                return m_lstChangedRepositories.Contains(strName);
+            }
         }     
     }
 }
